A record element that arrives as a decimal or a currency value is lost today. The reader does not know either type, so it treats the element as zero. A number field is overwritten with 0, a flag is cleared, and a text field ends up holding "0".

A .NET decimal placed in a record's object array takes exactly this form, so it is an easy trap. Please accept both types wherever a number is accepted now. Whole-number fields should take the whole part without losing digits, and text fields should get the value's own digits. Elements of every other type must read as they do now.

VariantNumber turns an element into a double by switching on its type word. It covers the integer types, the two float types, dates and booleans, and anything else falls to the default and returns 0.0. VT_DECIMAL and VT_CY have no case there and no constant beside the others, so they are indistinguishable from garbage. The result is worse than skipping the element. Empty and null elements leave their field alone, as the header comment says, but a decimal writes a zero over whatever the field held.

It matters because the header comment itself recommends building a record with Marshal.GetNativeVariantForObject over an object array. A decimal in that array becomes VT_DECIMAL, and a CurrencyWrapper becomes VT_CY. Nothing fails: the caller just finds a zero. The same reader fills many kinds of record, CMapData, CServerData and CResourceData among them, so teaching it the two types once covers them all.

The smallest fix would be two more cases in VariantNumber that return a double. That is enough for real and flag fields but not for whole numbers, since a double is exact only up to 53 bits, as the method's summary admits. The Integer case already sidesteps this for VT_I8 and VT_UI8 by reading the eight bytes directly. A decimal deserves the same care, so I want one helper that yields a System.Decimal. VariantNumber then converts from it, while the integer and text paths use it at full precision.

The two layouts differ. A CY is a 64-bit count of ten-thousandths in the usual data slot at offset 8, which decimal.FromOACurrency understands. A DECIMAL fills the whole 16 bytes of the VARIANT: the scale sits at offset 2, the sign at 3, the high 32 bits at 4, the low at 8 and the middle at 12. Reading only from offset 8 would drop the scale and sign, so the helper takes the element's start rather than its data pointer. I build the value through the decimal constructor with those parts instead of casting the memory, because the type word shares the first four bytes with the scale and sign and has no place in a managed decimal.

Take a decimal 42 aimed at an int field. At present VariantNumber returns 0.0, number becomes 0 and the field is set to 0; afterwards it is set to 42. For a long field and 9007199254740993, today's result is again 0. A route through double alone would give 9007199254740992, while truncating the decimal gives 9007199254740993. For a text field, a currency of 12.5, stored as 125000, yields "0" now and "12.5" afterwards.

Fractions are cut toward zero, so -2.7 becomes -2, just as the existing cast from double does for VT_R8. The range needs a check, because converting a decimal to long throws when it does not fit, whereas the double cast does not. I accept everything from long.MinValue to ulong.MaxValue, and values above long.MaxValue go through ulong so that unsigned 64-bit fields keep their bits, as VT_UI8 already does. Beyond that range the number keeps the result of the double cast, the same treatment an oversized VT_R8 gets. One limit remains: a malformed DECIMAL with a scale above 28 makes the constructor throw, but no valid DECIMAL has one.

Text keeps the scale a decimal carries, so 1.50 reads as "1.50" rather than being shortened by a trip through double. It is formatted with the invariant culture, like the numbers already converted there. The new branch comes ahead of the general one and fires only for these two types, so strings and all the other number types follow the path they follow now. The header comment needs a sentence on the two types, since it is the description of the form that people build records from.

A test should read a record built from an object array and pin down an int from 42, a long from 9007199254740993, an unsigned long from 18446744073709551615, a double from 0.25, a flag from 1 and a text from 1.50. It should repeat a fractional and a negative value through CurrencyWrapper, since that takes the other layout. A decimal beyond the 64-bit range aimed at a whole-number field should finish without an exception. A VT_R8 and a VT_I8 element alongside them would guard the existing paths.

@@ -17,6 +17,8 @@
 // record's fields from that offset on. A stand-in builds one with
 // Marshal.GetNativeVariantForObject(new object[] { field1, field2, ... }). Empty and null elements
 // leave their field as it is; missing trailing elements leave the trailing fields as they are.
+// A number may also come as VT_DECIMAL or VT_CY (a decimal or a CurrencyWrapper in the array): a
+// whole-number field takes its whole part, a text field its digits.
 internal partial class Module1
 {
     private const ushort VT_EMPTY = 0;
@@ -25,10 +27,12 @@
     private const ushort VT_I4 = 3;
     private const ushort VT_R4 = 4;
     private const ushort VT_R8 = 5;
+    private const ushort VT_CY = 6;
     private const ushort VT_DATE = 7;
     private const ushort VT_BSTR = 8;
     private const ushort VT_BOOL = 11;
     private const ushort VT_VARIANT = 12;
+    private const ushort VT_DECIMAL = 14;
     private const ushort VT_I1 = 16;
     private const ushort VT_UI1 = 17;
     private const ushort VT_UI2 = 18;
@@ -137,6 +141,15 @@
                 if (vt == VT_I8 || vt == VT_UI8)
                 {
                     number = vt == VT_I8 ? *(long*)(value + 8) : (long)*(ulong*)(value + 8);
+                }
+                else if (vt == VT_CY || vt == VT_DECIMAL)
+                {
+                    // Past 64 bits the number stays as the double gave it, as for VT_R8.
+                    decimal whole = decimal.Truncate(VariantDecimal(value, vt));
+                    if (whole >= long.MinValue && whole <= ulong.MaxValue)
+                    {
+                        number = whole > long.MaxValue ? (long)(ulong)whole : (long)whole;
+                    }
                 }
                 switch (field.Size)
                 {
@@ -222,12 +235,34 @@
             case VT_R4: return *(float*)data;
             case VT_R8:
             case VT_DATE: return *(double*)data;
+            case VT_CY:
+            case VT_DECIMAL: return (double)VariantDecimal(value, vt);
             default: return 0.0;
         }
     }
 
+    /// <summary>
+    /// A VT_DECIMAL or VT_CY element with all its digits. A DECIMAL fills the whole VARIANT, its
+    /// scale and sign lying right after the type word; a CY is a count of ten-thousandths.
+    /// </summary>
+    private static unsafe decimal VariantDecimal(byte* value, ushort vt)
+    {
+        if (vt == VT_CY)
+        {
+            return decimal.FromOACurrency(*(long*)(value + 8));
+        }
+        int high = *(int*)(value + 4);
+        int low = *(int*)(value + 8);
+        int middle = *(int*)(value + 12);
+        return new decimal(low, middle, high, (value[3] & 0x80) != 0, value[2]);
+    }
+
     private static unsafe string VariantText(byte* value, ushort vt)
     {
+        if (vt == VT_CY || vt == VT_DECIMAL)
+        {
+            return VariantDecimal(value, vt).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         if (vt != VT_BSTR)
         {
             return Convert.ToString(VariantNumber(value, vt), System.Globalization.CultureInfo.InvariantCulture);
